Changing the language while the ISOBUS page is open throws away what the user has entered but not yet saved: the controls jump back to the stored settings. The "None" entries in the three type lists also keep the language they were created in, so the page ends up half translated. A language change should translate the page, including the "None" entries, and leave every selection and checkbox as the user left it. Loading the page more than once should not multiply this work or keep it tied to an earlier controller. Loading, saving and restoring defaults should still show the stored values.

The trouble starts with what LanguageChanged is connected to. LoadSettings attaches setLabels, and setLabels does two different jobs. It writes localized texts, such as lblWarning.Text and the label of chkMechanicalReverseDetection, and it then copies the stored IsobusSettings of the active machine into the controls. The second job is right when the page is loaded. It is wrong when only the language has changed, because the controls may hold edits that have not reached the settings yet.

A concrete case is chkUseIsoChannel. Say the stored UseIsoChannel is false and the user ticks the box without saving. The language changes, setLabels runs, and its last statement assigns iso.UseIsoChannel, which is false. The tick is gone and nothing tells the user. Under the new handler that checkbox is never written during a language change, so it stays ticked and is still there to be saved.

The second half of the problem is the opposite: something that should change does not. The comment on initCombos says outright that the localized "None" text is read once and that setLabels does not rebuild the lists. So the warning text follows the language while the first entry of each type list keeps the wording it had when the control was constructed. If "lblNone" gives "None" at construction and "Geen" after the switch, the lists still say "None" today. With the new code they say "Geen".

The natural cut is between texts and values. I move everything that depends on the language into setTexts, together with the visibility of the warning panel, which setLabels already refreshes at the same moment. setLabels then calls setTexts first and goes on to copy the stored values exactly as it does now. A language change gets its own handler, updateLanguage, which also calls setTexts but never reads IsobusSettings.

For the lists I could run initCombos again and bind three fresh dictionaries. That resets all three selections, so every control would have to be captured and put back in the right order, and the change handlers would fire along the way. Only one entry per list depends on the language, so replacing that entry is the smaller intervention. Each combo is bound through a BindingSource, and assigning source[0] swaps the pair while the other entries and their positions stay put.

The replacement has to be the same kind of pair the list already holds, because the handlers cast SelectedItem to that exact KeyValuePair type, as the comment on initCombos states. That is why setNoneText is generic over the key type: the call for the steering combo produces a pair keyed by IbsStuHardwareType, and the other two calls do the same for their enums. It does rely on "None" sitting at index 0, so I put that requirement into the initCombos comment, where somebody reordering a list will meet it.

Replacing an entry is not entirely silent. When the replaced entry is the selected one, the combo box may take the old string out, put the new one in and select it again, and that can raise SelectedIndexChanged. For the steering combo this matters, since its handler picks a machine controller, as the comment above setLabels mentions. Without protection, a user with steering "None" and a freshly chosen machine controller would probably see that choice fall back to "None" just because the language changed.

So updateLanguage remembers the controls those handlers touch before it calls setTexts and writes them back afterwards: the machine controller, the tracking state and actuator power checkboxes, and the implement antenna checkbox. The others need no such care, because setTexts does not set them and, as far as I can tell, neither do the steering and section handlers. I prefer this to a flag that mutes the handlers, because a flag would have to be checked in each handler and would leave the enabled states to be worked out separately.

For the machine controller I keep SelectedIndex rather than SelectedValue. The order of the list does not change, so the index is as good as the value, and it covers one awkward case more simply. If the stored machine type is missing from the list, the combo probably has no selection and SelectedValue is null, which cannot simply be assigned back. An index of -1 can be assigned, and the combo stays unselected as it was.

Take steering at "None", a stored machine type of "None", and the fourth machine controller in the list chosen but not saved. Today a language change assigns iso.MachineCtrl.Type and the combo returns to "None". Under the new code mcuIndex is 3, setTexts may make the steering handler reset the combo to index 0, and the next statement puts 3 back. The steering combo itself remains on its first entry, now with the translated text.

setLabels calls setTexts before it assigns anything from the settings, and that order is deliberate. Whatever a handler does in response to a renamed entry is overwritten by the stored values that follow, so the result of loading is unchanged. It also closes a small gap: if the language changes after construction but before LoadSettings, no subscription exists yet, and the renaming during loading brings the lists up to date. The existing rule about setting combos before their dependent checkboxes is untouched.

The subscription itself needs attention too. LoadSettings adds the handler on every call, and its own comment admits that several calls make it run several times, while Dispose removes only one. The machine settings form calls LoadSettings, and I can't rule out that it does so repeatedly on the same control. I therefore detach from the previous controller, if there is one, before storing the new one. Removing a handler that is not attached does no harm, so the first load and a reload with the same controller both work. Dispose has to remove updateLanguage instead of setLabels, otherwise it would remove nothing and the controller would keep the control alive.

One consequence deserves saying plainly: a language change no longer picks up settings that were altered elsewhere while the page was open. That used to happen as a side effect, and only if the language happened to change. LoadSettings is the call meant for that purpose, and it still reads the stored values. I should check that nothing switches the active machine and counts on the language event to refresh this page, although that seems unlikely.

A test should load the control with a controller, tick the ISOBUS connector checkbox, choose a machine controller with steering at "None", raise the language change, and expect both edits to survive while the first entry of each list carries the new "lblNone" text. It is best run with the control's handle created, since that is where the reselection can happen. A second case should load twice, dispose, and verify that no handler remains on the controller. The existing test that loads a controller and expects ValidateIsobusSettings to return true should keep passing without alteration, because the loading path ends in the same values.

@@ -2,7 +2,8 @@
  * Shows and edits the ISOBUS settings of the controller's active machine: steering, machine and
  * section controller types, their option checkboxes, and the cabling flag. The constructor fills
  * the three type combos, and LoadSettings then copies the stored values into the controls through
- * setLabels and reapplies them on every language change. ValidateIsobusSettings runs the guidance
+ * setLabels. A language change goes through updateLanguage, which replaces only the localized
+ * texts and keeps unsaved edits. ValidateIsobusSettings runs the guidance
  * checks, writes every control back into the settings, and reloads the controls from what was
  * stored. Change handlers keep dependent controls consistent: the steering type drives the machine
  * controller combo and two checkboxes, LFI locks the section controller, and the section type
@@ -80,13 +81,15 @@
 		/// true without saving anything.
 		/// </summary>
 		public void LoadSettings(Controller controller) {
+			// Detach from the controller of an earlier call, so there is never more than one
+			// subscription; removing a handler that was not added does nothing.
+			if (appController != null) appController.LanguageChanged -= updateLanguage;
+
 			appController = controller;
 
 			if (appController != null) {
 				setLabels();
-				// The handler is added on every call and removed only on Dispose, so calling this
-				// more than once makes setLabels run several times per language change.
-				appController.LanguageChanged += setLabels;
+				appController.LanguageChanged += updateLanguage;
 
 				settingsLoaded = true;
 			}
@@ -176,8 +179,8 @@
 		/// <summary>
 		/// Each combo is bound to a dictionary, so its items are KeyValuePair entries; the handlers
 		/// cast SelectedItem to that exact pair type, so an enum and its combo must keep matching
-		/// types. The localized "None" text is read once here and setLabels does not rebuild these
-		/// lists.
+		/// types. "None" has to stay the first entry of each list, because setNoneText replaces the
+		/// entry at index 0 to translate it.
 		/// </summary>
 		private void initCombos() {
 			var stuHardware = new Dictionary<IbsStuHardwareType, string> {
@@ -238,15 +241,13 @@
 		/// Order matters here: each combo is set before the checkboxes that its change handler
 		/// clears, so the stored checkbox values win. The stored machine type is assigned after the
 		/// steering handler picked one, even into a locked combo, and chkLFI is set after the
-		/// section type, so a stored LFI of true resets the section combo to None.
+		/// section type, so a stored LFI of true resets the section combo to None. Edits that are
+		/// not saved yet are overwritten, so a language change uses updateLanguage instead.
 		/// </summary>
 		private void setLabels() {
-			// Show or hide warning
-			lblWarning.Text = Controller.GetResourceString("msgSpecifyCanHardware");
-			appController.SetControlLabel(chkMechanicalReverseDetection, toolTip1);
-
-            // Shown when the active system has no CAN hardware.
-            pnlWarning.Visible = (appController.orSettings.ActiveSystem.CanHardware == CanManufacturer.None);
+			// Must come first: it can raise the combo handlers, whose effects the stored values
+			// below then overwrite.
+			setTexts();
 
             IsobusSettings iso = appController.orSettings.ActiveMachine.IsoBus;
 
@@ -262,6 +263,52 @@
 			chkMechanicalReverseDetection.Checked = iso.MachineCtrl.MechanicalReverseDetection;
 
             chkUseIsoChannel.Checked = iso.UseIsoChannel;
+        }
+
+		/// <summary>
+		/// Puts every text that depends on the language into the controls and updates the warning
+		/// panel. Renaming a selected "None" entry can raise the change handler of its combo, so
+		/// callers have to set the controls which those handlers touch afterwards.
+		/// </summary>
+		private void setTexts() {
+			setNoneText(cmbSteeringControllerType, IbsStuHardwareType.None);
+			setNoneText(cmbSectionControllerType, IbsSectionControllerType.None);
+			setNoneText(cmbMcuType, IbsMachineControllerType.None);
+
+			lblWarning.Text = Controller.GetResourceString("msgSpecifyCanHardware");
+			appController.SetControlLabel(chkMechanicalReverseDetection, toolTip1);
+
+			// Shown when the active system has no CAN hardware.
+			pnlWarning.Visible = (appController.orSettings.ActiveSystem.CanHardware == CanManufacturer.None);
+		}
+
+		/// <summary>
+		/// Replaces the first entry of a type combo by one with the same key and the "None" text of
+		/// the current language. The other entries are product names and need no translation.
+		/// </summary>
+		private void setNoneText<T>(ComboBox combo, T noneKey) {
+			var source = (BindingSource)combo.DataSource;
+			source[0] = new KeyValuePair<T, string>(noneKey, Controller.GetResourceString("lblNone"));
+		}
+
+		/// <summary>
+		/// Translates the page without reading the settings, so selections and checkboxes that are
+		/// not saved yet survive a language change.
+		/// </summary>
+		private void updateLanguage() {
+			// These are the controls that the steering and section handlers overwrite. The index is
+			// kept instead of the value, because it can also be restored when nothing is selected.
+			int mcuIndex = cmbMcuType.SelectedIndex;
+			bool sendTrackingState = chkSendImplementTrackingState.Checked;
+			bool monitorActPwr = chkMonitorActPwr.Checked;
+			bool implementAntenna = chkScuImplementAntenna.Checked;
+
+			setTexts();
+
+			cmbMcuType.SelectedIndex = mcuIndex;
+			chkSendImplementTrackingState.Checked = sendTrackingState;
+			chkMonitorActPwr.Checked = monitorActPwr;
+			chkScuImplementAntenna.Checked = implementAntenna;
         }
 
 		private void ucIsobus_Paint(object sender, PaintEventArgs e) {
@@ -401,9 +448,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
-				// Removes one subscription added by LoadSettings; settingsLoaded guarantees
+				// Removes the only subscription LoadSettings keeps; settingsLoaded guarantees
 				// appController is non-null here.
-				if (settingsLoaded) appController.LanguageChanged -= setLabels;
+				if (settingsLoaded) appController.LanguageChanged -= updateLanguage;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
